Confirming a payable payment can leave the user with a misleading error. If the payment is saved but the receipt fails to print, or no ticket layout is chosen, the window stays open showing only that error. It looks as if nothing was paid, and the user can confirm the same accounts again. Once the payment is saved, the window should always close, and a message box should say that the payment went through and why the receipt failed. Also, entering a bank value without ever choosing an account should ask for the bank account rather than show a technical null error.

Confirming a payment runs in a fixed order: validation, splash, the call to efetivaPagamentoContaPagarTransaction, optional printing, then Close. The summary on the method states the consequence plainly: any exception from these steps leaves the window open with its message in the status bar. That is right for everything up to and including the transaction, because there the user has something to correct and try again. It is wrong for printing, because by then the payment call has already returned.

The cancelled layout dialog is the clearest case. When DialogResult is false, the code throws an ExceptionFP with "Selecione um layout de ticket!", and this.Close() is never reached. The comment beside it admits that cancelling does not undo the payment, yet the text on screen says nothing about that. It reads like one more validation rule to satisfy, and the natural way to satisfy it is to press the confirm button, which calls efetivarForm again with the same contasParaQuitar.

Whether that second call does harm depends on the BLL. It probably refuses accounts that are already paid, but that still has to be checked, and I do not want the window to rely on it. Even a refusal would only add a second confusing message. The window has done its job once the transaction returns, so it should not remain open offering the same action.

The second problem is in validContaCorrente. It dereferences selConta_Corrente.Ide straight away, but the field stays null until a bank account is looked up. The check meant to say "Informe a conta bancária" therefore fails with a NullReferenceException in the very situation it exists for: a bank value entered and no account ever chosen. The user most likely ends up with the runtime's text about an object reference, which names neither the field nor the remedy.

For printing, I move the step into its own method, imprimirRecibo, with its own catch. It receives the Financeiro_Caixa returned by the payment, does what the inline block does today, and turns any failure into a message box. Since it handles its own exceptions, efetivarForm goes on to Close whether or not the tickets come out. A message box is the right channel here: the status bar belongs to a window that is about to disappear, so text placed there would be lost.

An alternative is a boolean set after the transaction and tested in the shared catch. It works, but that catch would then have two opposite duties, staying open for one kind of error and closing for another, and an error raised by Close itself would be reported as a printing problem. Showing the layout dialog before paying is another option, since a cancel would then happen before anything is saved. That changes the order of the workflow, though, and still leaves printer failures to deal with.

The message begins with "O pagamento foi efetivado, mas houve falha na impressão do recibo: " and ends with the cause. For a cancelled choice the cause becomes "nenhum layout de ticket foi selecionado", because telling the user to select a layout makes no sense once the window is closing. I also compare DialogResult with true instead of reading Value, so a dialog that ends without a result counts as no choice rather than raising an error about an empty nullable.

Take five accounts from two owners with the receipt box ticked, and suppose the user cancels the layout dialog. Under the present lines the payment call returns, the exception skips Close, and the five accounts are still there to be confirmed again. Under the new lines the message box says the payment went through and that no layout was chosen, then the window closes. If instead the second owner's ticket fails, the first may already be on paper; the wording speaks of a failure in printing and does not claim that nothing was printed. Now take a bank value of 500 with no account looked up: today the null dereference fails, while the new condition gives "Informe a conta bancária", the same text an empty account already gets.

Callers keep the same constructor and need no change. One opens the window for a single account with no parent, the other passes the payables list as the parent. Closing probably refreshes that list, so the paid accounts should also drop out of view after a failed print, which does not happen while the window stays open. Two comments need to follow the behaviour: the summary on efetivarForm, and the one on selConta_Corrente, which should say that null is rejected.

A test, or a careful manual check, should pin down four things. A failure before or inside the transaction still leaves the window open. A cancelled layout and an exception from printTicketRecebivel each show the message and close the window, with the payment call made once. A successful print closes without any message. A positive bank value with a null account and with an empty one both give the same request for the account.

@@ -80,8 +80,8 @@
         List<Financeiro_Conta> contasParaQuitar = new List<Financeiro_Conta>();
 
         /// <summary>
-        /// Stays null until a bank account is looked up; validContaCorrente is only reached when a
-        /// bank value above zero was entered.
+        /// Stays null until a bank account is looked up; validContaCorrente rejects both null and an
+        /// empty account when a bank value above zero was entered.
         /// </summary>
         ContaBancaria selConta_Corrente;
 
@@ -248,8 +248,9 @@
 
         /// <summary>
         /// Order matters: validation, then splash, then the single transaction call, then optional
-        /// printing, then close. Any exception from these steps leaves the window open with its
-        /// message in the status bar, and the finally block closes the splash in every case.
+        /// printing, then close. An exception up to the transaction call leaves the window open with
+        /// its message in the status bar. Printing reports its own failures, so the window closes
+        /// once the payment is saved. The finally block closes the splash in every case.
         /// </summary>
         void efetivarForm()
         {
@@ -265,27 +266,7 @@
                     chequesClienteSelecionados, selParcelas, selCli_For, Login.get.copyUser, selPlano_Conta, selCaixa, txtPagamento.getDateTimeValue(), txtDinheiro.getDecimalValue(), txtCreditoPagamento.getDecimalValue(), txtTotalContas.getDecimalValue(), txtTotalDesconto.getDecimalValue(), txtTotalMulta.getDecimalValue(), txtTotalJuros.getDecimalValue());
                 //
                 if (chkImprimirRecibo.getBoolValue())
-                {
-                    // The splash is closed before the layout dialog so the dialog is not covered.
-                    CommonVr.hideSplashScreen();
-                    //
-                    using (var r = new LayoutImpressaoUISearch(TIPO_IMPRESSAO_TICKET.Recebimento_Recebivel) { Owner = this })
-                    {
-                        // Printing happens after the payment call has returned, so cancelling the
-                        // layout choice leaves the window open with a message but does not undo
-                        // that call.
-                        r.ShowDialog();
-                        if (r.DialogResult.Value)
-                        {
-                            // One ticket is printed per group of accounts sharing Cli_For__Ide;
-                            // for example, five accounts from two owners print two tickets, each
-                            // with the number of copies typed in txtNumeroVias.
-                            foreach (var v in contasParaQuitar.GroupBy(i => i.Cli_For__Ide))
-                                BLL.TicketBLL.printTicketRecebivel(c, v.ToList(), selCli_For, 0, txtNumeroVias.EditValue.toInt(), false, r.selObj);
-                        }
-                        else throw new ExceptionFP("Selecione um layout de ticket!");
-                    }
-                }
+                    imprimirRecibo(c);
                 //
                 this.Close();
             }
@@ -299,6 +280,36 @@
             {
                 // Checked because validation can fail before the splash was ever shown.
                 if (DXSplashScreen.IsActive) DXSplashScreen.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs only after the payment is saved, so a failure here must not look like a failed
+        /// payment: it is shown in a message box and never reaches efetivarForm, which then closes.
+        /// </summary>
+        void imprimirRecibo(Financeiro_Caixa c)
+        {
+            try
+            {
+                // The splash is closed before the layout dialog so the dialog is not covered.
+                CommonVr.hideSplashScreen();
+                //
+                using (var r = new LayoutImpressaoUISearch(TIPO_IMPRESSAO_TICKET.Recebimento_Recebivel) { Owner = this })
+                {
+                    r.ShowDialog();
+                    if (r.DialogResult != true)
+                        throw new ExceptionFP("nenhum layout de ticket foi selecionado");
+                    // One ticket is printed per group of accounts sharing Cli_For__Ide; for
+                    // example, five accounts from two owners print two tickets, each with the
+                    // number of copies typed in txtNumeroVias.
+                    foreach (var v in contasParaQuitar.GroupBy(i => i.Cli_For__Ide))
+                        BLL.TicketBLL.printTicketRecebivel(c, v.ToList(), selCli_For, 0, txtNumeroVias.EditValue.toInt(), false, r.selObj);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not the status bar: the window closes right after this.
+                MessageBox.Show("O pagamento foi efetivado, mas houve falha na impressão do recibo: " + ex.getExceptionMessage());
             }
         }
 
@@ -936,7 +947,8 @@
         /// </summary>
         void validContaCorrente()
         {
-            if (this.selConta_Corrente.Ide.Equals(Guid.Empty))
+            // Null means no account was ever looked up; an empty Ide means the lookup found none.
+            if (this.selConta_Corrente == null || this.selConta_Corrente.Ide.Equals(Guid.Empty))
                 throw new ExceptionFP("Informe a conta bancária");
             if (App.getDecimalTextBox(this.txtContaValor.DisplayText) == 0)
                 throw new ExceptionFP("Valor de conta bancária deve ser maior que zero");
